CryptoHelper callers can only learn how large an encrypted payload will be by encrypting it and measuring the result. Add a public GetEncryptedLength that takes a data length and padding mode and returns that size up front, so transfers can be planned before any data is encrypted. Encrypt's output must not change.

The size of the output follows entirely from the frame layout. Encrypt zero-pads the data to a multiple of 8, and its comment says that a 4-byte length and a 4-byte checksum come after that. The cipher padding mode then decides whether anything more is added. All of this is fixed before any byte is encrypted, yet the class offers no way to ask for it. The firmware update code encrypts a payload and sends it to a device, so it is a natural place to want the size early, for instance to check that a file fits.

I want the arithmetic to live beside Encrypt, because a caller that copied it would have to know about the trailer and would drift if the frame ever changed. Running Encrypt on a dummy array and reading its Length would be correct but does all the work the question is meant to avoid. The alignment loop has a bare 8 in it; I give that a name and use it in both places, so the loop and the calculation cannot disagree about the block size. The loop's behaviour is the same, since the constant is 8.

Padding is the part that is easy to get wrong. The frame always ends on a block boundary, so PaddingMode.None and PaddingMode.Zeros add nothing, while PKCS7, ANSIX923 and ISO10126 each append one whole block. For 13 bytes the data rounds up to 16 and the trailer makes 24, matching the example in the comment; with PKCS7 the answer is 32. For 0 bytes the result is 8 with None, because the trailer is still there. For 16 bytes nothing is rounded and the result is 24. A negative length has no meaning, so it throws ArgumentOutOfRangeException. The padding parameter defaults to None, as it does on Encrypt.

A test should compare the returned value with the Length of what Encrypt really produces, for sizes from 0 to 17 and for each padding mode, using an ordinary password. That pins the calculation to the real output instead of to a second copy of the formula. One more case should cover the negative length. Existing callers need no change, as Encrypt keeps its signature.

@@ -25,6 +25,25 @@
 
         private const uint InitialCrc = uint.MaxValue;
 
+        private const int BlockSize = 8;
+
+        // 4-byte data length followed by 4-byte checksum.
+        private const int TrailerSize = 8;
+
+        /// <summary>
+        /// Returns the number of bytes Encrypt produces for data of the given length.
+        /// </summary>
+        public static int GetEncryptedLength(int dataLength, PaddingMode padding = PaddingMode.None)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException("dataLength");
+
+            var frameLength = (dataLength + BlockSize - 1) / BlockSize * BlockSize + TrailerSize;
+            // The frame always ends on a block boundary, so None and Zeros add nothing, while
+            // every other mode appends one whole block.
+            return padding == PaddingMode.None || padding == PaddingMode.Zeros ? frameLength : frameLength + BlockSize;
+        }
+
         public static byte[] Encrypt(byte[] plainData, string userPassword, PaddingMode padding = PaddingMode.None)
         {
             var crc = CrcGenerator.Compute(Polynom, InitialCrc, plainData);
@@ -33,7 +52,7 @@
             // The data is zero-padded to a multiple of 8 because DES works in 8-byte blocks and
             // the default PaddingMode.None adds nothing. For example, 13 bytes become 16, and the
             // 4-byte length and 4-byte checksum then make 24.
-            while (body.Count%8 != 0)
+            while (body.Count%BlockSize != 0)
             {
                 body.Add(0x00);
             }
